The constraint classes describe themselves as checking a maximum allowable displacement, angle, load or tightness, but they only hold the limit. Any code with a calculated result has to pull out the raw maximum and do the comparison itself, deciding each time about signs, vector components and zero limits.

Each constraint should be able to say what share of its limit a calculated result uses: up to 1 is acceptable, above 1 is exceeded. Vector limits should report the worst component. A zero limit must allow nothing but zero. Existing limits, linking and saved data stay as they are.

The summary over the beam constraint says that it checks a maximum allowable displacement, yet what I find next to the target pointer is a public Maximum and then the member that makes the constraint inactive. The same shape repeats in the others: a pointer, one or two limits, sometimes a Version or an IsAngleVector, and no member that takes a calculated result and judges it. The limit is data, and the judgement is left to whoever reads it.

That matters because the judgement is not quite as trivial as one comparison. Displacements, rotations and reactions are signed, so a plain value greater than Maximum lets a large negative result through. Some limits are a single double and others are a Vector3D, so the way of combining components also has to be chosen. Each reader of these fields can choose differently, and a report and a solver could then disagree about the same constraint.

I want one answer per constraint, and I prefer a ratio to a boolean. A boolean tells the engineer that a nozzle fails; a ratio also tells by how much, and it lets results be sorted to find the governing one. The boolean follows from it at once, since a ratio up to 1 respects the limit and anything above 1 exceeds it.

The arithmetic goes into a small internal static class, LimitUsage, with one overload for doubles and one for Vector3D. Writing the division out in all six constraints would repeat the handling of signs and zero limits six times, which is the very inconsistency I am trying to remove. Keeping the helper internal means that the public surface grows only by GetUsageRatio on the constraints themselves.

I do not try to put a common method on IConstraint. The inputs really differ: a beam restraint takes a scalar displacement, an angle takes a vector, and a load constraint needs both a force and a moment. A shared signature would have to accept something loose such as an array or an object, and callers would lose the help of the compiler. The shared name still makes the methods easy to find. IConstraint probably has no member called GetUsageRatio already, but that is worth checking when building.

For a scalar limit the rule is the absolute value divided by the limit. With a beam Maximum of 20 and a displacement of -25, the fields today offer only the two numbers, and a naive comparison of -25 with 20 finds nothing wrong. GetUsageRatio gives 1.25 for the same input, which is clearly over the limit. A displacement of 5 gives 0.25 whichever way it points.

DisplacementConstraint is slightly different, because its limit is one double while a linear displacement at a node or restraint has three components. I take the vector and use its Length. With a Maximum of 20 and a displacement of (6, 8, 0), the length is 10 and the ratio is 0.5. Testing each component against the scalar would report 0.4 and understate the movement, so the length is the safer and more natural reading of a single displacement limit.

Angles and loads carry limits per axis, so there the components are compared one by one and the largest ratio wins. Take a LoadConstraint with MaximumForce (1000, 1000, 2000) and MaximumMoment (500, 500, 500), and a calculated force of (-800, 100, 500) with a moment of (0, 600, 0). The force ratios are 0.8, 0.1 and 0.25, the moment ratios are 0, 1.2 and 0, and the result is 1.2. At present those four vectors have to be taken apart by the caller to learn that the moment about Y governs the outcome.

The zero limit needs a decision. Plain division gives NaN for 0 over 0 and infinity for anything else, and NaN is a poor answer for a restraint that does not move at all. The fields are documented as maximum allowed values, so I read zero literally: nothing is allowed. A zero result then gives 0 and any other result gives positive infinity. A negative limit leaves no allowance either and follows the same branch, which avoids a negative ratio that would look comfortably acceptable.

This reading has a consequence for vector limits, since a component left at its default of 0 forbids movement or load along that axis and does not leave it free. Other code may probably follow a different convention, and that should be checked before it switches over to the ratio. A caller that wants a free axis can give it an infinite limit, because a finite value divided by infinity is 0. I state the zero rule in the documentation of the helper so that nobody has to infer it.

A NaN result from a failed calculation should not turn into a pass. Against a positive limit the division keeps it NaN, and Math.Max in .NET returns NaN when either argument is NaN, so it survives the combination of components. Against a zero limit it becomes infinity, because NaN does not equal 0. Callers are best served by testing that the ratio is at most 1, since that test is false for NaN as well.

Two members influence what must be passed in, and I leave their meaning alone. IsAngleVector says that the limit applies to the angle vector of the normal and tangent vectors, so the caller supplies that vector in place of the plain rotations; the comparison itself is the same. Version selects the standard behind the valve and gasket limits, and its mapping is documented as living outside the valve class, so I do not interpret it here. InternalPressure is likewise an input to the gasket calculation and not part of the comparison, and the method documentation says so.

The ratio also ignores whether the constraint is active. Deactivation concerns the pointer, while the ratio concerns the limit, and returning 0 for an unlinked constraint would disguise a missing check as a perfect result. The caller has to find the target in order to have a calculated value at all, so it is in the better position to skip inactive constraints. The new methods only read the limits: they store no state, so neither the fields nor what gets saved is affected.

Tests should pin the scalar rule with a positive and a negative value of equal size, a value exactly on the limit giving 1, and zero limits with both zero and nonzero values. For vectors I would place the governing component on each axis in turn, so that a forgotten Z shows up, and for loads let the force govern once and the moment once. The (6, 8, 0) displacement is a good guard for the use of the length, and a NaN component should never produce a ratio that passes an at most 1 test.

@@ -6,6 +6,43 @@
 
 namespace Obdanix.MetaPiping.Core
 {
+    /// <summary>
+    /// Computes the share of an allowed limit that is used by a calculated value.
+    /// A ratio up to 1 respects the limit, a ratio above 1 exceeds it.
+    /// </summary>
+    internal static class LimitUsage
+    {
+        /// <summary>
+        /// Get the used share of a scalar limit.
+        /// A limit of zero or less allows nothing but a zero value.
+        /// </summary>
+        /// <param name="aValue">Calculated value, its sign is ignored</param>
+        /// <param name="aLimit">Maximum allowed value</param>
+        /// <returns>Ratio between the value and the limit</returns>
+        public static double GetRatio(double aValue, double aLimit)
+        {
+            double magnitude = Math.Abs(aValue);
+            // Dividing by a zero limit would give NaN for a zero value, which is acceptable.
+            if (aLimit <= 0.0) return magnitude == 0.0 ? 0.0 : double.PositiveInfinity;
+            return magnitude / aLimit;
+        }
+
+        /// <summary>
+        /// Get the used share of a limit given per component
+        /// </summary>
+        /// <param name="aValue">Calculated components, their signs are ignored</param>
+        /// <param name="aLimit">Maximum allowed value of each component</param>
+        /// <returns>Largest ratio of the three components</returns>
+        public static double GetRatio(Vector3D aValue, Vector3D aLimit)
+        {
+            // Math.Max propagates NaN, so an invalid component is never hidden by a valid one.
+            double ratio = GetRatio(aValue.X, aLimit.X);
+            ratio = Math.Max(ratio, GetRatio(aValue.Y, aLimit.Y));
+            ratio = Math.Max(ratio, GetRatio(aValue.Z, aLimit.Z));
+            return ratio;
+        }
+    }
+
     /// <summary>
     /// Checks the constraint of maximum allowable displacement 
     /// on the beam based on the BP, ISSC, EN13480 and ASMEB31.3
@@ -21,6 +58,17 @@
         /// </summary>
         public EntityPointer<Restraint> Restraint = new EntityPointer<Restraint>(null, "Nodes"); //!< Entity that contains the restraint
         public double Maximum; //!< Maximum allowed value
+
+        /// <summary>
+        /// Get the share of the maximum displacement that is used.
+        /// The link to the restraint is not considered.
+        /// </summary>
+        /// <param name="aDisplacement">Calculated displacement, in the unit of Maximum</param>
+        /// <returns>Ratio to the limit, above 1 when the limit is exceeded</returns>
+        public double GetUsageRatio(double aDisplacement)
+        {
+            return LimitUsage.GetRatio(aDisplacement, Maximum);
+        }
 
         /// <summary>
         /// Make the constraint inactive
@@ -83,6 +131,17 @@
         public double Maximum; //!< Maximum allowed value
 
         /// <summary>
+        /// Get the share of the maximum linear displacement that is used.
+        /// The limit applies to the length of the displacement, not to each component.
+        /// </summary>
+        /// <param name="aDisplacement">Calculated displacement, in the unit of Maximum</param>
+        /// <returns>Ratio to the limit, above 1 when the limit is exceeded</returns>
+        public double GetUsageRatio(Vector3D aDisplacement)
+        {
+            return LimitUsage.GetRatio(aDisplacement.Length, Maximum);
+        }
+
+        /// <summary>
         /// Make the constraint inactive
         /// </summary>
         /// <param name="aModel">Model that contain the pointer</param>
@@ -134,6 +193,18 @@
         /// Saved only when true; on loading, the presence of the key sets it.
         /// </summary>
         public bool IsAngleVector; // For EN13480, constraintes the angle vector of normal and tangeent vectors
+
+        /// <summary>
+        /// Get the share of the maximum angles that is used by the worst component.
+        /// When IsAngleVector is true, the caller must supply the angle vector of the
+        /// normal and tangent vectors instead of the rotations.
+        /// </summary>
+        /// <param name="aAngles">Calculated angles, in the unit of Maximum</param>
+        /// <returns>Ratio to the limit, above 1 when the limit is exceeded</returns>
+        public double GetUsageRatio(Vector3D aAngles)
+        {
+            return LimitUsage.GetRatio(aAngles, Maximum);
+        }
 
         /// <summary>
         /// Make the constraint inactive
@@ -188,6 +259,20 @@
         public Vector3D MaximumMoment; //!< Maximum allowed value for moments
 
         /// <summary>
+        /// Get the share of the maximum loads that is used by the worst component
+        /// of the force and the moment
+        /// </summary>
+        /// <param name="aForce">Calculated force, in the unit of MaximumForce</param>
+        /// <param name="aMoment">Calculated moment, in the unit of MaximumMoment</param>
+        /// <returns>Ratio to the limit, above 1 when a limit is exceeded</returns>
+        public double GetUsageRatio(Vector3D aForce, Vector3D aMoment)
+        {
+            double forceRatio = LimitUsage.GetRatio(aForce, MaximumForce);
+            double momentRatio = LimitUsage.GetRatio(aMoment, MaximumMoment);
+            return Math.Max(forceRatio, momentRatio);
+        }
+
+        /// <summary>
         /// Make the constraint inactive
         /// </summary>
         /// <param name="aModel">Model that contain the pointer</param>
@@ -244,6 +329,17 @@
         public int Version; //!< ASMEB313 or EN13480 for the limit
 
         /// <summary>
+        /// Get the share of the maximum displacement ratio that is used.
+        /// The value must be calculated with the standard selected by Version.
+        /// </summary>
+        /// <param name="aDisplacementRatio">Calculated displacement ratio of the valve</param>
+        /// <returns>Ratio to the limit, above 1 when the limit is exceeded</returns>
+        public double GetUsageRatio(double aDisplacementRatio)
+        {
+            return LimitUsage.GetRatio(aDisplacementRatio, Maximum);
+        }
+
+        /// <summary>
         /// Make the constraint inactive
         /// </summary>
         /// <param name="aModel">Model that contain the pointer</param>
@@ -300,6 +396,18 @@
         public double InternalPressure; //!< Pressure to use for tightness check in Pa
         public double Maximum; //!< Maximum allowed value
         public int Version; //!< ASMEB313 or EN13480 for the limit
+
+        /// <summary>
+        /// Get the share of the maximum tightness value that is used.
+        /// The value must be calculated at InternalPressure with the standard selected
+        /// by Version; neither is applied here.
+        /// </summary>
+        /// <param name="aValue">Calculated value of the gasket, in the unit of Maximum</param>
+        /// <returns>Ratio to the limit, above 1 when the limit is exceeded</returns>
+        public double GetUsageRatio(double aValue)
+        {
+            return LimitUsage.GetRatio(aValue, Maximum);
+        }
 
         /// <summary>
         /// Make the constraint inactive
